Callers of the chart notation record work only with raw bytes. The stored notation is ASCII text: one stroke per line, each line a comma-separated run of X-Y values. So every caller has to split and join that text by hand to turn it into coordinates or back. The record should let callers read the notation as a list of strokes, each a sequence of X-Y values, and set it from one. It should reject data that cannot form X-Y pairs. The raw byte property must keep working unchanged for existing callers.

Today the record exposes the stored notation only as `NotationStrokes`, a `byte[]` mapped to the `Text` column. The load path fills it straight from the native buffer. The save path writes it back with its length. Nothing in the class knows what the bytes mean. The doc comment only says "comma-delimited strings of X-Y points". What I know of the program shows the real layout: the tests build the value with `Encoding.ASCII.GetBytes("10,20,30,40\n50,60\n")`. That is ASCII text with newline-terminated lines, each line one stroke of alternating X and Y numbers.

So the gap is that this format lives only in callers' heads. Any caller that wants coordinates has to repeat the decoding, as does any caller that builds strokes from coordinates. The record owns the stored format, so it is the natural place to translate it. I want a read method that returns one `int[]` per stroke with X and Y alternating. I also want a write method that takes the same shape and produces the same text the tests already write. Both go in a small region of their own, next to the data properties, so the persistence code stays untouched.

I am deliberately not adding a new mapped property. A property with `ColumnMapping` or a public settable property might be picked up by the persistence layer, and the stored column must stay exactly as it is. Methods avoid that question. The byte property stays the single source of truth. `GetStrokePoints` decodes from `m_notationStrokes` on each call. `SetStrokePoints` encodes and then assigns through `this.NotationStrokes`, so the existing setter marks the record dirty. Because it always builds a fresh array, the reference comparison in that setter always sees a change.

For decoding I use `Encoding.ASCII.GetString` and then `TrimEnd('\0')`. The native loader allocates a buffer of the length the library reports, and that length probably includes a terminator. A trailing NUL must not become a bogus value. I split on `'\n'` and trim each line, which also removes a `'\r'` if the text ever has CRLF endings. Blank lines are skipped, so the trailing newline after the last stroke yields no empty stroke.

Each remaining line is split on commas. Each value is trimmed and parsed with `int.Parse` under `CultureInfo.InvariantCulture`, so the client locale cannot change the parsing. A line with an odd number of values cannot be X-Y pairs, so it throws `FormatException`. A value that is not a number, or an empty value from a trailing comma, also ends in a `FormatException` from `int.Parse`. I prefer failing loudly to silently dropping coordinates and returning a distorted drawing.

Empty or null notation returns an empty `int[][]` rather than null, so callers can iterate without checking. The strokes are collected in an `ArrayList` and turned into `int[][]` with `ToArray(typeof(int[]))`. That matches the older style of this code, which uses no generics anywhere.

For encoding, each stroke's values are joined with commas using invariant formatting, and every stroke ends with `'\n'`. Negative values round-trip because `"-5"` formats and parses the same way. Null or zero-length strokes are skipped. A stroke with an odd number of values throws `ArgumentException` naming `strokes`, mirroring the check on the read side. A null argument means "no strokes" and produces an empty byte array. The comment on `Update` already says empty NotationStrokes means nothing will be saved, and the check `cnr.NotationStrokes.Length > 0` shows that `Save` and `Update` then return false. I am not changing that.

Here are two examples. Under the present code, the bytes of "10,20,30,40\n50,60\n" can only be read as that raw byte array. With the new method they come back as two strokes, {10,20,30,40} and {50,60}. Going the other way, `SetStrokePoints` given one stroke {10,10,90,90} sets `NotationStrokes` to the ASCII bytes of "10,10,90,90\n". That is byte for byte what the test currently builds by hand, so saved data stays identical whichever route a caller takes.

The new code needs `System.Collections`, `System.Globalization` and `System.Text`, which I add to the imports. I also sharpen the `NotationStrokes` doc comment to state the line-per-stroke layout and point to the new methods. Existing callers are untouched: the loader, `Load`, `Save`, `Update` and the byte property keep their behaviour.

A test should pin down several things. The round trip through `SetStrokePoints` then `GetStrokePoints` should return the same values. The bytes for the example above should equal the hand-built ASCII. A trailing NUL and blank lines should be ignored. An odd value count should throw `FormatException` on read and `ArgumentException` on write. Setting points should leave the record dirty.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 using Rallato.Persist;
 using Rallato.Persist.Core;
@@ -47,6 +50,7 @@
 
 		/// <summary>
 		/// The notation data, comma-delimited strings of X-Y points
+		/// (ASCII text, one stroke per line). See GetStrokePoints/SetStrokePoints.
 		/// </summary>
 		[ColumnMapping("Text")]
 		public byte[] NotationStrokes
@@ -64,6 +68,68 @@
 		byte[] m_notationStrokes;
 
 		#endregion DataTable properties
+
+		#region Stroke points
+
+		/// <summary>
+		/// Decodes the notation into strokes, one array per stroke of alternating X and Y values.
+		/// Blank lines and a trailing null terminator are ignored.
+		/// </summary>
+		/// <returns>The strokes; empty when there is no notation</returns>
+		/// <exception cref="FormatException">A value is not a number, or a stroke has an odd number of values</exception>
+		public int[][] GetStrokePoints()
+		{
+			ArrayList strokes = new ArrayList();
+			if ( m_notationStrokes != null && m_notationStrokes.Length > 0 )
+			{
+				string text = Encoding.ASCII.GetString(m_notationStrokes).TrimEnd('\0');
+				foreach ( string rawLine in text.Split('\n') )
+				{
+					string line = rawLine.Trim();
+					if ( line.Length == 0 )
+						continue;
+					string[] values = line.Split(',');
+					if ( values.Length % 2 != 0 )
+						throw new FormatException("Notation stroke has an odd number of coordinates: " + line);
+					int[] points = new int[values.Length];
+					for ( int i = 0; i < values.Length; i++ )
+						points[i] = int.Parse(values[i].Trim(), CultureInfo.InvariantCulture);
+					strokes.Add(points);
+				}
+			}
+			return (int[][])strokes.ToArray(typeof(int[]));
+		}
+
+		/// <summary>
+		/// Replaces the notation with the given strokes, one array per stroke of alternating X and Y values.
+		/// Null or empty strokes are skipped; a null argument clears the notation.
+		/// </summary>
+		/// <param name="strokes">The strokes to store</param>
+		/// <exception cref="ArgumentException">A stroke has an odd number of values</exception>
+		public void SetStrokePoints( int[][] strokes )
+		{
+			StringBuilder text = new StringBuilder();
+			if ( strokes != null )
+			{
+				foreach ( int[] stroke in strokes )
+				{
+					if ( stroke == null || stroke.Length == 0 )
+						continue;
+					if ( stroke.Length % 2 != 0 )
+						throw new ArgumentException("Notation stroke has an odd number of coordinates", "strokes");
+					for ( int i = 0; i < stroke.Length; i++ )
+					{
+						if ( i > 0 )
+							text.Append(',');
+						text.Append(stroke[i].ToString(CultureInfo.InvariantCulture));
+					}
+					text.Append('\n');
+				}
+			}
+			this.NotationStrokes = Encoding.ASCII.GetBytes(text.ToString());
+		}
+
+		#endregion Stroke points
 
 		#region Public Methods
 
